A checked condition is accepted as long as its text parses, whatever the condition measures. A time condition left blank passes and becomes midnight today, a last, buy or sell price of zero or less passes, and so does a negative or fractional volume or a value that is not a finite number. Such an order can fire at once or never. Each value should be checked for what it stands for. Blank times and non-finite values get the existing "条件不正确" message. Bad prices and volumes get a message saying what is required. Change and spread values may stay negative.

The value check in Check knows only two kinds of condition. A CTime has to parse as a time once today's date is put in front of it, and everything else has to parse as a double. That covers typing mistakes, but it takes no account of what the number or the time means. A condition order waits unattended and then places a futures order, so a value that cannot be meant should be stopped here, while the user is still at the window.

The blank time is the worst case. The present line formats "{0} {1}" from the short date and condition.Content. If Content is null or empty on a day whose short date is 2024/5/6, the text becomes "2024/5/6 ", and DateTime.TryParse takes that as a bare date with a trailing space. The parse succeeds, Content becomes 2024/5/6 00:00:00, and Check returns null. The user has ticked the time condition without entering a time and gets an order that waits for midnight, which is already past. With an "at or after" comparison it probably holds straight away.

The numeric side has a quieter form of the same gap. Take the last price condition with Content "-5". The present code sees that it is not null and that double.TryParse succeeds, so it raises nothing. A contract's last price does not compare usefully with -5: "greater than" is always true and "less than" is never true. Under the new lines the same input gives "最新价条件必须大于0". Content "3500" passes before and after, and Content "abc" still gives "最新价条件不正确".

There is already a precedent for the price rule a few lines higher, where a limit order with OrderPrice <= 0 is refused with "请输入委托价格". Requiring last, sell and buy price conditions to be above zero applies the same idea to the trigger. For the total volume I want a whole number and I allow zero, because "more than 0 traded" is a sensible way to wait for the first trade. A volume of "10.5" or "-1" gets "条件必须为非负整数" after the condition's name.

Diff, DiffRate and Spread must not get a sign rule. Going by their names, they are differences, so a fall or a negative spread is an ordinary thing to wait for. For these three only finiteness is new. double.TryParse can accept the culture's text for NaN or infinity, and NaN makes every ordered comparison false, so such a condition would sit there forever. I refuse non-finite values for all numeric conditions with the existing "条件不正确" text, since to the user it is simply not a number.

The question is where the rules live. The smallest step is to put more branches in the loop, comparing the condition with item.KnockPrice, item.SellPrice and so on. That repeats the list that Conditions already holds, and a condition added there later would silently get the loosest rule. I prefer to let Conditions name the rule beside each condition, so nobody can add one without choosing how its value is judged. A small private ConditionRule pairs the two, and the loop in Check only asks each rule for its message and returns the first one that is not null.

Numeric rules differ only in a predicate and the end of a message, so one NumberError takes both, and price, volume and number are three short delegates. The time rule is a method of its own because it also does work: it replaces the text with the parsed DateTime. That conversion has to stay, as the comment on Check promises it. A Content that is already a DateTime is accepted untouched, as now, so checking the same item twice gives the same answer. Choosing the rule by item.Time instead of by the CTime type should be equivalent, as item.Time is probably the only CTime in the list.

Order matters as well. The conditions stay in their present sequence, with the time last, so the first error reported for an item with several wrong values is still the first in that sequence. It also means the time text is converted only after every numeric condition has passed, exactly as today. DefaultWindow takes the returned string as the error, so the contract of a message or null does not move.

The details builder filters Conditions by IsChecked in the same way as Check does. As the list now yields rules, both go through one CheckedConditions, and the builder picks the condition back out before it makes each ConditionDetail. The property name and relation it reads come from the same objects as before. I do not normalise the numeric text on this occasion, because whatever evaluates the conditions may rely on the form it receives.

I also considered refusing a time that has already passed today. It is tempting next to the midnight case, but someone may mean "from 9:30 on, if the price holds" and enter it at ten, and combined with a price condition that is reasonable. A blank field is never meant, and a past time can be, so only the blank is refused. A user who really wants midnight can still type 00:00.

Tests should pin the boundaries. A ticked time with null, "" or spaces must give the time condition's "条件不正确", and Content must stay as it was. A typed "14:30" must still become today's DateTime. Last price "0" and "-5" must be refused and "0.5" accepted; volume "0" and "100" accepted, "10.5" and "-1" refused; and a Diff of "-20" must still pass. The existing expectation of "最新价条件不正确" should hold unchanged, since unparsable or missing numbers keep that text.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// What DefaultWindow hands to UCConditionOrderManager for one ConditionOrderItem: the check
-    /// of its inputs, its order and its checked conditions.
+    /// of its inputs, its order and its checked conditions. The rule for a condition's value
+    /// stands beside the condition in <see cref="Conditions"/>.
     /// </summary>
     internal static class ConditionOrderInput
     {
         /// <summary>
-        /// The first missing or wrong input, or null. A time condition's text becomes today's
-        /// DateTime, as DataAccess reads it back.
+        /// The first missing or wrong input, or null. Each checked condition's value must suit what
+        /// the condition measures. A time condition's text becomes today's DateTime, as DataAccess
+        /// reads it back.
         /// </summary>
         internal static string Check(ConditionOrderItem item)
         {
@@ -27,28 +29,16 @@
                 return "请输入委托数量";
             if (item.MktPrice == NorraBex.Trade.LimitOrderFalg && item.OrderPrice <= 0)
                 return "请输入委托价格";
-            var conditions = Conditions(item).Where(x => x.IsChecked).ToList();
+            var conditions = CheckedConditions(item).ToList();
             if (conditions.Count == 0)
                 return "请选择条件";
             if (item.Spread.IsChecked && item.CompareSymbol == null)
                 return "请输入对比代码";
-            foreach (var condition in conditions)
+            foreach (var rule in conditions)
             {
-                double value;
-                DateTime time;
-                if (condition is CTime)
-                {
-                    if (!(condition.Content is DateTime))
-                    {
-                        if (!DateTime.TryParse(string.Format("{0} {1}", DateTime.Now.ToShortDateString(), condition.Content), out time))
-                            return condition.Name + "条件不正确";
-                        condition.Content = time;
-                    }
-                }
-                else if (condition.Content == null || !double.TryParse(condition.Content.ToString(), out value))
-                {
-                    return condition.Name + "条件不正确";
-                }
+                var error = rule.GetError(rule.Condition);
+                if (error != null)
+                    return error;
             }
             return null;
         }
@@ -87,7 +77,7 @@
         /// </summary>
         internal static List<ConditionDetail> GetConditionDetails(ConditionOrderItem item)
         {
-            return Conditions(item).Where(x => x.IsChecked).Select(x => new ConditionDetail
+            return CheckedConditions(item).Select(x => x.Condition).Select(x => new ConditionDetail
             {
                 PropertyName = x.Code,
                 CompareRelation = x.Option.Code,
@@ -96,9 +86,64 @@
             }).ToList();
         }
 
-        private static IEnumerable<ConditionBase> Conditions(ConditionOrderItem item)
+        /// <summary>
+        /// A condition and the check of its value: the message for a wrong value, or null.
+        /// </summary>
+        private sealed class ConditionRule
         {
-            return new ConditionBase[] { item.KnockPrice, item.Diff, item.DiffRate, item.SellPrice, item.BuyPrice, item.TotalKnockQty, item.Spread, item.Time }.Where(x => x != null);
+            internal readonly ConditionBase Condition;
+            internal readonly Func<ConditionBase, string> GetError;
+
+            internal ConditionRule(ConditionBase condition, Func<ConditionBase, string> getError)
+            {
+                Condition = condition;
+                GetError = getError;
+            }
+        }
+
+        private static string NumberError(ConditionBase condition, Func<double, bool> isValid, string message)
+        {
+            double value;
+            if (condition.Content == null || !double.TryParse(condition.Content.ToString(), out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                return condition.Name + "条件不正确";
+            return isValid(value) ? null : condition.Name + message;
+        }
+
+        private static string TimeError(ConditionBase condition)
+        {
+            if (condition.Content is DateTime)
+                return null;
+            DateTime time;
+            var text = Convert.ToString(condition.Content);
+            // The date alone would parse as midnight, so a blank time is refused first.
+            if (string.IsNullOrWhiteSpace(text) || !DateTime.TryParse(string.Format("{0} {1}", DateTime.Now.ToShortDateString(), text), out time))
+                return condition.Name + "条件不正确";
+            condition.Content = time;
+            return null;
+        }
+
+        private static IEnumerable<ConditionRule> CheckedConditions(ConditionOrderItem item)
+        {
+            return Conditions(item).Where(x => x.Condition.IsChecked);
+        }
+
+        private static IEnumerable<ConditionRule> Conditions(ConditionOrderItem item)
+        {
+            Func<ConditionBase, string> price = x => NumberError(x, v => v > 0, "条件必须大于0");
+            Func<ConditionBase, string> volume = x => NumberError(x, v => v >= 0 && v == Math.Floor(v), "条件必须为非负整数");
+            Func<ConditionBase, string> number = x => NumberError(x, v => true, "条件不正确");
+            return new[]
+            {
+                new ConditionRule(item.KnockPrice, price),
+                new ConditionRule(item.Diff, number),
+                new ConditionRule(item.DiffRate, number),
+                new ConditionRule(item.SellPrice, price),
+                new ConditionRule(item.BuyPrice, price),
+                new ConditionRule(item.TotalKnockQty, volume),
+                new ConditionRule(item.Spread, number),
+                new ConditionRule(item.Time, TimeError)
+            }.Where(x => x.Condition != null);
         }
     }
 }
